Selecting a stored ETF2 setting in the manual panel changes that setting. A start pressure that is not a multiple of 50 is rounded and written back as soon as it is shown, although nobody has touched the slider. The displayed number can also stay at an older value when the slider already sits at the newly selected pressure. Selecting a setting should show its stored start pressure exactly and leave it unchanged. Only a slider move should round and save. TestObserver and LogicManager should be notified in the same situations as today.

The trouble starts with slider1_ValueChanged having two callers in practice. One is the operator moving the slider, the other is the CurrentIndex setter, which assigns the stored StartPressure to slider1.Value. The handler cannot tell these apart. It rounds whatever the slider holds to a multiple of 50, puts the result in label2 and assigns it to etf2Settings.StartPressure. For an operator move that is the purpose of the panel. For a load it means that looking at a setting can alter it.

A stored pressure of 120 shows this. The setter assigns 120 to the slider, and if the slider was elsewhere the handler runs. It computes 100 and 150 as the surrounding multiples, finds that 150 - 120 = 30 is greater than 120 - 100 = 20, and picks 100. The label reads 100 and the stored setting becomes 100. A stored 125 goes the other way: both distances are 25, the strict comparison fails, and 150 is written. With the new lines both selections leave the stored number alone, and the label reads 120 or 125.

There is a quieter fault in the same path. The label is only refreshed by the handler, and a slider normally raises ValueChanged only when its value really changes. Suppose the operator leaves the slider at 120, so the label says 100, and then selects a setting whose stored pressure is 120. The assignment changes nothing, the handler probably does not run, and the label still says 100 for a setting that holds 120. So the load has to write the label itself and cannot lean on the event.

I therefore separate loading from editing. LoadStartPressure takes the ETF2Settings, puts its StartPressure in the label, and then moves the slider with loadingSettings set. While that flag is set, the handler leaves both the label and the stored value alone. Filling the label before moving the slider matters, because the handler sends its notifications during the assignment, and anything they trigger should find the panel already showing the right number.

One alternative is to detach the ValueChanged handler around the assignment. That would stop the write, but it would also silence TestObserver and LogicManager on selection. LogicManager.SetManualTestInfo takes currentIndex, so it quite probably uses the call to learn which manual test is active. Dropping it could leave the logic working on the previous index. With a flag I can skip just the write and the label update and let the notifications through.

The opposite choice, notifying on every selection even when the slider does not move, is tempting for consistency, but I leave it out. If a listener responds to SettingsChanged by setting CurrentIndex again, an unconditional notification could loop, whereas today the chain ends once the slider value stops changing. I have not checked whether any listener does that, and the present need does not depend on it. Notifications therefore stay tied to the slider event, and a comment beside them says that loads are included on purpose.

The rounding moves into SnapToStep, with 50 named as PressureStep. The rule must be identical for operator moves, ties included: 125 still gives 150, and -125 still gives -100, because Math.Floor puts the lower multiple at -150 and the upper at -100 and the upper wins when the distances are equal. The parameter is a double, which holds the slider's whole-number values exactly, so the comparison comes out as before. Math.Round would be shorter, but its default treatment of midpoints differs and would change some of these results.

The flag has to be cleared even if the slider rejects the value. A stored pressure outside the slider's range probably raises an exception on assignment, and a flag left set would make later operator moves silently unsaved, which is worse than the fault I am fixing. The try/finally covers that, and the exception itself still reaches the caller. The one difference in that case is that the label already shows the stored number by then. Outside a load the flag is false, so constructing the panel, as the main control and a test do, goes through the ordinary branch of the handler.

One consequence deserves attention: a setting holding 120 now stays at 120 after being selected, so a test started from the panel would use 120 where it used 100 before. That is the value the setting was given, and it presumably already applies whenever the setting runs without passing through this panel. Still, it should be checked that the test logic accepts pressures between the multiples of 50. Once the operator moves the slider, the usual rounding returns: from a loaded 120, a move to 130 shows and stores 150.

A test should pin the selection first: with 120 stored, setting CurrentIndex leaves StartPressure at 120 and the label at 120. A second case should leave the slider at 120 by a move, select another setting that holds 120, and expect the label to change from 100 to 120. A third should move the slider after a load and check that 130 stores 150, which also proves the flag was released. The ties at 125 and -125 are worth keeping as cases for the rounding, since they are what a careless rewrite would break.

@@ -1,8 +1,9 @@
 /*
  * Manual panel for one stored setting: a start pressure chosen on a slider and snapped to the
  * nearest multiple of 50. Slider moves write the snapped value to the ETF2Settings returned by
- * GetSettings, then notify TestObserver and LogicManager. Setting CurrentIndex loads that stored
- * value back into the slider. The slider is locked between TestStart and TestStop.
+ * GetSettings, then notify TestObserver and LogicManager. Setting CurrentIndex shows that stored
+ * value unrounded in the label and the slider and never writes it back. The slider is locked
+ * between TestStart and TestStop.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
     public partial class ManualETF2Settings : ManualUserControl
     {
+        private const int PressureStep = 50;
+
+        // True while a stored value is put into the slider, as opposed to a move by the operator.
+        private bool loadingSettings = false;
+
         public ManualETF2Settings()
         {
             InitializeComponent();
@@ -29,37 +35,54 @@
 
         private void slider1_ValueChanged(object sender, EventArgs e)
         {
-            // Rounds to the nearest 50 using the two multiples around the value; for 120 these are
-            // 100 and 150, and 150-120=30 is greater than 120-100=20, so 100 is picked.
-            int steppart = (int)Math.Floor(slider1.Value / 50.0);
-            int steppart1 = steppart * 50;
-            int steppart2 = steppart1 + 50;
-            int startPressure = 0;
-            // On a tie the upper multiple wins: -125 lies between -150 and -100, 25 from each, so
-            // -100 is picked.
-            if ((steppart2 - slider1.Value) > (slider1.Value - steppart1))
+            int startPressure = SnapToStep(slider1.Value);
+            // During a load the label already shows the stored value, which may lie between steps.
+            if (!loadingSettings)
             {
-                startPressure = steppart1;
+                this.label2.Text = startPressure.ToString();
+                label2.Update();
             }
-            else
-            {
-                startPressure = steppart2;
-            }
-            this.label2.Text = startPressure.ToString();
-            label2.Update();
 
             TestSettings subSettings = GetSettings();
             if (subSettings == null)
                 return;
             ETF2Settings etf2Settings = (ETF2Settings)subSettings;
-            etf2Settings.StartPressure = startPressure;
+            // Showing a stored setting must not rewrite it.
+            if (!loadingSettings)
+                etf2Settings.StartPressure = startPressure;
 
-
-
-             TestObserver.Instance().SettingsChanged(currentIndex, 0);
+            // Sent for loads as well, so that selecting another index is still announced.
+            TestObserver.Instance().SettingsChanged(currentIndex, 0);
             LogicManager.Instance().SetManualTestInfo(currentIndex, 0);
         }
         #endregion
+
+        // Rounds to the nearest step using the two multiples around the value; for 120 these are
+        // 100 and 150, and 150-120=30 is greater than 120-100=20, so 100 is picked. On a tie the
+        // upper multiple wins: -125 lies between -150 and -100, 25 from each, so -100 is picked.
+        private static int SnapToStep(double value)
+        {
+            int lower = (int)Math.Floor(value / PressureStep) * PressureStep;
+            int upper = lower + PressureStep;
+            return (upper - value) > (value - lower) ? lower : upper;
+        }
+
+        // The label is set here because the slider raises no event when it already has the value.
+        private void LoadStartPressure(ETF2Settings etf2Settings)
+        {
+            label2.Text = etf2Settings.StartPressure.ToString();
+            label2.Update();
+
+            loadingSettings = true;
+            try
+            {
+                slider1.Value = etf2Settings.StartPressure;
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
+        }
 
         public override void TestStart()
         {
@@ -86,8 +109,7 @@
                 TestSettings subSettings = GetSettings();
                 if (subSettings == null)
                     return;
-                ETF2Settings etf2Settings = (ETF2Settings)subSettings;
-                slider1.Value = etf2Settings.StartPressure;
+                LoadStartPressure((ETF2Settings)subSettings);
 
             }
         }
